In Parallax, setting the simulated scale, setting the simulated position, setting the zoom point and stepping a frame each repeat the same walk over the children, with its own type check and casts to pick out the layers. The rule for which children count as layers should be stated once, so the four operations cannot drift apart. Behaviour and public members must stay exactly as they are.

setSimulatedScale, setSimulatedPosition, setZoomPoint and update all have the same shape: go through Children, test each one with `c is ParallaxLayer`, then act on it. Only the innermost statement differs. Three of them also cast to ParallaxLayer again inside the check, while setZoomPoint works on `c` directly. So one rule, that only ParallaxLayer children respond, is written four times, and the real work of each method is a line or two under two levels of nesting. Anyone who changes how layers are selected has to find and alter every copy, and missing one would leave, say, scale and position applied to different sets of children.

I want the selection in one private method, parallaxLayers, that yields the matching children already typed. Each operation then becomes a plain loop with a single statement. I considered a helper that takes a delegate and applies it to every layer, but the bodies need scale, position, zoomPoint or dt, so each would turn into a capturing lambda, and a foreach reads closer to what is there now. Keeping a separate list of layers would be worse: it would have to follow every child being added or removed, which is new state for no gain. I write the return type with its full namespace so that it does not depend on a using directive.

Take children in the order sprite, layer A, layer B, where the sprite is not a ParallaxLayer. Today setSimulatedPosition with (10, 0) skips the sprite and assigns (10, 0) to A and then B; with the shared walk the sprite is never yielded and A and B get the same value in the same order. For setSimulatedScale(3) and a layer whose ParallaxFactor is 0.5, both forms assign the result of Utils.lerp(1, 3, 0.5), which is 2 if lerp is the usual linear blend. The local auxScale held that result only to assign it on the next line, so I fold it into the assignment.

The iterator is lazy, which matters for the edge cases. Children is still read while the loop runs, after the field has been stored, so a missing or changing collection should surface at the same point as before. With no layers present, nothing is yielded and each loop does nothing, as now. The one cost is a small iterator object per call. ParallaxController calls update on both its left and right parallax, probably every frame, but two short-lived objects there should not matter. Scale and Position are now set through the ParallaxLayer type; that is equivalent unless the class hides those members, which is unlikely but worth checking.

A test should build a Parallax with two layers of different factors and one child of another type, call all four methods, and pin down that both layers receive the scale, position, zoom point and frame step while the other child keeps its own scale and position. Callers such as the menu scene, which passes CGPoint.Zero and 1.0f, need no change because every signature stays the same.

@@ -48,13 +48,9 @@
     public void setSimulatedScale(float scale)
     {
         _simulatedScale = scale;
-        foreach(var c in Children)
-        {
-            if(c is ParallaxLayer)
-            {
-                var auxScale = Utils.lerp(1, scale, ((ParallaxLayer)c).ParallaxFactor);
-                c.Scale = auxScale;
-            }
+        foreach(var layer in parallaxLayers())
+        {
+            layer.Scale = Utils.lerp(1, scale, layer.ParallaxFactor);
         }
     }
 
@@ -65,11 +61,22 @@
     public void setSimulatedPosition(CGPoint position)
     {
         _simulatedPosition = position;
+        foreach(var layer in parallaxLayers())
+        {
+            layer.SimulatedPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Yields the ParallaxLayer children in child order, skipping others such as the background.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ParallaxLayer> parallaxLayers()
+    {
         foreach(var c in Children)
         {
             if(c is ParallaxLayer)
             {
-                ((ParallaxLayer)c).SimulatedPosition = position;
+                yield return (ParallaxLayer)c;
             }
         }
     }
@@ -164,12 +171,9 @@
     /// </summary>
     public void setZoomPoint(CGPoint zoomPoint)
     {
-        foreach(var c in Children)
-        {
-            if(c is ParallaxLayer)
-            {
-                c.Position = zoomPoint;
-            }
+        foreach(var layer in parallaxLayers())
+        {
+            layer.Position = zoomPoint;
         }
     }
 
@@ -178,12 +182,9 @@
     /// </summary>
     public void update(float dt)
     {
-        foreach(var c in Children)
-        {
-            if(c is ParallaxLayer)
-            {
-                ((ParallaxLayer)c).update(dt);
-            }
+        foreach(var layer in parallaxLayers())
+        {
+            layer.update(dt);
         }
     }
 
